In Lapras's cutaway, the stage pass has sunlight glimmering on the water under the sun, but the close-up does not. Its dawn sea is a baked picture with the same sun and gold path, and that path never moves, so the first shot looks flatter than the second although both show the same water.

Let the close-up's sea catch the light too, under its own sun and behind the body, with sparkles sized for its coarser painting. The stage pass must look exactly as it does now, including the wider spread after the high call.

The close-up's water is painted once: Bake calls Dawn and Sea on b1 and turns the result into _back1. Whatever light lies on that sea is therefore fixed for the whole shot. In PaintClose, the body is drawn straight after hz is worked out, then Ripples runs along the horizon beside it. Neither touches the stretch of sea under the sun. The stage pass, by contrast, runs a loop of fourteen sparkles around the sun's column on every frame.

That loop already has the behaviour I want. It staggers each sparkle by five steps, re-rolls its place every three steps, hides it when the hash falls below 0.55, and picks one of two sizes. What ties it to the stage is a handful of values: the sun column with its share of the drift, the horizon, the 60-row depth, the spread and the smallest size. I take those as parameters of a static helper, Glimmers, and let both shots call it. Copying the loop into PaintClose would be quicker, but the blink rule would then live in two places and could drift apart. Baking more gold into the sea would not help either, because the missing thing is motion.

The close-up needs to know where its sun is. Today that column is written out twice in Bake as (int)(_cells1.X * 0.22f), once for Dawn and once for Sea. A third copy in PaintClose would be one more number to keep in step, so I store it in a field, _sun1, set just before the two bakes that use it. The expression is the same, so the baked picture does not change.

The depth also has to suit the shot. The bake is _cells1.Y + 24 rows tall, so I pass _cells1.Y + 24 - hz - 8, and the helper starts four rows under the horizon. For a close-up of 160 by 80 cells, hz is 62 and the bake has 104 rows. The depth comes to 34, so sparkle centres fall between rows 66 and 100 and leave a few rows below for their arms. The sun column is 35, and with a spread of 30 the centres stay between columns 5 and 65. Under the present lines the only sunlight in that same area is the baked pixels, on every frame.

On the stage nothing may move. With _o2.X at 0 and no drift, the present loop centres on column 214 and before High places sparkles from 184 to 244, between 4 and 64 rows under the horizon. The new call passes 214, the same horizon, 60 and 30, and the helper combines them in the same order with the same hash seeds, so it lands on the same cells. After High the spread still grows from 30 towards 150. I compute it once before the call, since it depends only on t and not on the sparkle's index.

Size is the one deliberate difference. The stage passes 1, which keeps its sizes at 1 or 2. The close-up passes 2 and gets 2 or 3, in line with the scale of 2 that its Dawn and Sea bakes use and the 2 it hands to Ripples. The close-up's spread stays at 30 throughout, because the widening belongs to the high call and that moment is on the stage.

Drawing order matters in the close-up. The glimmers go in before Sprite.Draw, so if one ever reaches the body it passes behind it, and the ripples still lie on top. On a very narrow view the left edge of the spread could fall outside the canvas; a sparkle drawn there should simply not show, though it is worth a look at the smallest window the game supports.

The scene is built through a parameterless constructor under the ferry-song key, and that is untouched. A useful check would compare stage frames before and after High with the present output and expect no difference. A second one would take two close-up frames a quarter of a second or more apart and expect the light under the sun to have changed, with the body still in front.

@@ -35,6 +35,7 @@
     ImageTexture _back1, _sky, _cliffs, _sea;
     Vector2I _o2;
     Vector2I _cells1;
+    int _sun1;                       // the sun's column in the close-up
     Vector2 _at1;
     SignatureArt.Embers _snow1, _snow2;
     Color _ring;
@@ -95,8 +96,9 @@
         // The close-up: a dawn sky over the sea.
         var b1 = new SignatureArt.Bake(_cells1.X, _cells1.Y + 24);
         int hz1 = (int)(_cells1.Y * 0.78f);
-        Dawn(b1, hz1, new Vector2I((int)(_cells1.X * 0.22f), hz1 - 12), 20, 2);
-        Sea(b1, hz1, b1.Height, (int)(_cells1.X * 0.22f), 2);
+        _sun1 = (int)(_cells1.X * 0.22f);
+        Dawn(b1, hz1, new Vector2I(_sun1, hz1 - 12), 20, 2);
+        Sea(b1, hz1, b1.Height, _sun1, 2);
         _back1 = b1.Texture();
         // Rows is subtracted so that row Rows of the sprite lands four pixels below the close-up
         // horizon.
@@ -235,6 +237,9 @@
         // This must match hz1 in Bake, or the sprite's rest line and the ripples will not meet the
         // baked horizon.
         int hz = (int)(_cells1.Y * 0.78f);
+        // Light on the water under the sun, behind the body. The depth stops
+        // short of the bake's last row to leave room for a sparkle's arms.
+        Glimmers(pen, _sun1, hz, _cells1.Y + 24 - hz - 8, 30f, t, 2);
         // Wading in place with a gentle bob.
         var nub = _at1 + new Vector2(0, Mathf.Round(Mathf.Sin(t * 4f) * 0.8f));
         Sprite.Draw(c, f, nub, Colors.White, yRest: hz - (int)nub.Y);
@@ -296,6 +301,26 @@
         }
     }
 
+    /// Sunlight on the sea: sparkles blinking in and out up to <c>spread</c>
+    /// pixels either side of the sun's column, over <c>depth</c> rows from
+    /// just under the horizon. <c>size</c> is the smaller of their two sizes.
+    static void Glimmers(PixelPen pen, float sunX, int horizon, float depth,
+        float spread, float t, int size)
+    {
+        for (int i = 0; i < 14; i++)
+        {
+            int slot = SignatureArt.Step(t, 12f) + i * 5;
+            // The hash is re-rolled every three steps (a quarter second), and about 45% of slots
+            // show a glimmer.
+            if (SpeedFx.Hash(i, slot / 3) < 0.55f) continue;
+            var at = new Vector2(sunX +
+                (SpeedFx.Hash(i * 7, slot / 3) * 2 - 1) * spread, horizon + 4 +
+                SpeedFx.Hash(i * 3, slot / 3) * depth);
+            pen.Sparkle(at.Floor(), size + (int)(SpeedFx.Hash(i, slot) * 2),
+                Colors.White, SignatureArt.Rgb(255, 240, 200));
+        }
+    }
+
     /// Small shifting runs of water either side of the wading body, and a
     /// shallow line under it.
     static void Ripples(PixelPen pen, float left, float right, int y, float t, int size)
@@ -335,20 +360,9 @@
         // high call.
         var pen = Pen(c);
         float stageX = _o2.X - drift;
-        for (int i = 0; i < 14; i++)
-        {
-            int slot = SignatureArt.Step(t, 12f) + i * 5;
-            // The hash is re-rolled every three steps (a quarter second), and about 45% of slots
-            // show a glimmer.
-            if (SpeedFx.Hash(i, slot / 3) < 0.55f) continue;
-            // The spread widens from ±30 to ±150 pixels over 0.8s after High.
-            float slide = t >= High ? 30f + 120f * SignatureArt.EaseOut((t - High) / 0.8f) : 30f;
-            var at = new Vector2(_o2.X + 214 - drift * 0.6f +
-                (SpeedFx.Hash(i * 7, slot / 3) * 2 - 1) * slide, horizon + 4 +
-                SpeedFx.Hash(i * 3, slot / 3) * 60f);
-            pen.Sparkle(at.Floor(), 1 + (int)(SpeedFx.Hash(i, slot) * 2),
-                Colors.White, SignatureArt.Rgb(255, 240, 200));
-        }
+        // The spread widens from ±30 to ±150 pixels over 0.8s after High.
+        float slide = t >= High ? 30f + 120f * SignatureArt.EaseOut((t - High) / 0.8f) : 30f;
+        Glimmers(pen, _o2.X + 214 - drift * 0.6f, horizon, 60f, slide, t, 1);
         // Shallow flats drifting across the sea, faster the nearer they are;
         // the fourth is left out where it would cross the body.
         for (int layer = 0; layer < 5; layer++)
